Description, ConditionName, Severity, Test and Message only ask the server for a new value, yet each setter decides whether to send by looking at what the message holds at that moment. If someone changes a value and then puts the old one back before the server has answered, the second change is silently dropped and the first one wins. The last value entered should always be the one requested. The editor also has no way to tell that a requested value is not yet on the message; views should be able to bind to that.

Five setters here share one shape. Each compares the incoming value with what the wrapped message holds, and when the two differ it calls UpdateValueOnServer. The comment in the Description setter spells out the consequence: only the server update is requested, and the local value is not assigned. So between the call and the server's answer, the message still holds the value from before the edit.

That gap is where the comparison goes wrong. It is meant to answer "is there anything to send?", but it really answers "does the message differ right now?". Those are the same question only while nothing is under way. Once a request has gone out, the message is the wrong thing to compare with, because it is about to change.

Take a Description of "old". Setting "new" finds "old" != "new" and sends "new". If "old" is set before the answer arrives, the setter compares "old" with "old", finds no difference and sends nothing. The answer to the first request then comes in and the message becomes "new", although the last thing entered was "old". Nothing signals that the second entry was thrown away.

Severity has the same fault with one more condition: a null value is ignored so that clearing the selection sends nothing. Going from "Low" to "High" and quickly back to "Low" leaves "High". The null rule is deliberate and has to survive, so I keep that test in the Severity setter and move only the comparison out of it.

The missing piece is a memory of what was last asked for. I keep a dictionary from the message's property name to the last value requested, and let all five setters go through RequestValueOnServer. It skips the call only when the message already holds the value and there is no remembered request for a different one. In the example, the second set finds "old" on the message but "new" remembered, so "old" is sent as well.

The simplest alternative is to drop the comparison and always send. That would also cure the lost edit, but every write of an unchanged value would become a server call, which the present condition avoids. Another is to assign the value locally the way Name does. That changes who decides what the message holds, and the comment in Description shows that the difference from Name is intended. Remembering requests leaves that arrangement alone.

I also consider skipping a repeat of a value that is already remembered, and decide against it. If the server declines "new", the message stays at "old" and the remembered value stays "new". Today a second attempt at "new" is sent, because the message still differs. The new condition keeps that: whenever the message's own value differs from the incoming one, the request goes out, whatever is remembered. The only new traffic is a value that equals the message's while a different request is remembered.

A remembered value has to be forgotten at the right moment. The handler for the message's property changes is the natural place, since it already hears about every change. When a change is reported for a remembered property and the message now holds the requested value, the entry goes. When it holds something else, the entry stays, because that is probably the answer to an earlier request. In the example, the arrival of "new" leaves "old" remembered, and the arrival of "old" clears it.

Matching on the reported name matters. It is tempting to check every entry on every event, but an unrelated change arriving while "old" is remembered and the message has not yet moved to "new" would look like a confirmation. Two names need care. The comment in the handler says the model raises Test itself for Expression, while the request goes out under "Expression", so both names lead to the same entry. A null or empty name conventionally means that everything may have changed, so in that case all entries are checked.

The same memory answers the second need. HasUnconfirmedValues is true when some remembered value differs from what the message holds. I define it by that difference rather than by the presence of an entry, because a request that puts back the value the message already has may never produce a change event, and the flag should not hang on for it. The price is that it reads false for a moment in the example, after "old" is requested and before "new" arrives, then true, then false again. That is accurate for what it claims, which is whether the message holds the requested values. It is raised after each request and after each reported change that concerns a remembered property.

If the server stores a tidied form of the text, say "a" for " a ", the flag stays on, because what was asked for is not what the message holds. The same goes for a declined value. I think that is useful information rather than a fault, and entering "a" afterwards clears it. One rough corner remains: after a declined request followed by putting the old value back, the entry can linger, and a later change made elsewhere to that property would turn the flag on until the next entry. The setters still behave properly then; at worst one redundant request is sent.

There is a narrower limit as well. If A, B and A are requested in quick succession, the first report of A already clears the entry while B and the second A are still on their way. Setting B at the exact moment the message shows B would then be skipped. Counting the requests would close this, but a count goes wrong for good as soon as one request is declined or merged, so I prefer the simple comparison. I also record the value before calling UpdateValueOnServer, since the message might report the change during the call; recorded afterwards, the entry would outlive its own confirmation. The dictionary has no locking, on the assumption that setters and message events probably run on the same thread, which still has to be checked.

The comparison must keep reading the message's raw values. A ConditionName that is null on the message and set to an empty string counts as a difference today and is sent, and the lookup I add returns the raw property so this does not shift. The property names passed to the server stay exactly as they are, including "Expression" for Test. The custom message section builds this view model from a message and a data model, and the grid helper reads CustomMessage from it; neither has to change. Showing the new flag in a view is a separate step.

Tests should use a fake message that records calls and changes its value only on demand. They should pin that "old", "new", "old" gives two requests in that order for each of the five properties, that writing the held value with nothing outstanding gives none, and that a null Severity gives none even while another request is outstanding. For the flag, they should follow it through the example as true, false, true, false, with a notification at each turn, and confirm that a report named either Test or Expression settles a request made through Test.

@@ -4,6 +4,9 @@
  * values through UpdateValueOnServer instead of assigning them. Property-changed events from the
  * message are relayed as this view model's own, and Tooltip is also raised as ToolTip. The
  * constructor attaches the listener and RemoveCustomMessageTemplateListeners detaches it.
+ * The last value requested from the server is remembered for each property until the message
+ * reports that it holds it, so an edit made while an earlier one is under way is still sent.
+ * HasUnconfirmedValues tells whether a requested value is not on the message yet.
  */
 namespace SimCentral.Client.ViewModel.Base
 {
@@ -25,6 +28,11 @@
       /// </summary>
       private readonly string severityChoices;
       private readonly string uniqueId;
+      /// <summary>
+      /// The last value requested from the server for each property, keyed by the property's name on
+      /// the message. An entry is dropped when the message reports that it holds the value.
+      /// </summary>
+      private readonly Dictionary<string, string> requestedValues = new Dictionary<string, string>();
       #endregion
 
       #region Constructors
@@ -99,12 +107,9 @@
 
          set
          {
-            if (this.customMessage.Description != value)
-            {
-               // Only the server update is requested; unlike Name, the local value is not assigned
-               // here.
-               this.customMessage.UpdateValueOnServer("Description", value);
-            }
+            // Only the server update is requested; unlike Name, the local value is not assigned
+            // here.
+            this.RequestValueOnServer("Description", value);
          }
       }
 
@@ -119,42 +124,39 @@
 
          set
          {
-            if (this.customMessage.ConditionName != value)
+            this.RequestValueOnServer("ConditionName", value);
+         }
+      }
+
+      public bool HasError
+      {
+         get
+         {
+            return this.customMessage.HasError;
+         }
+      }
+
+      public string ToolTip
+      {
+         get
+         {
+            return this.customMessage.Tooltip;
+         }
+      }
+
+      public string Severity
+      {
+         get
+         {
+            return this.customMessage.Severity ?? (this.customMessage.Severity = string.Empty);
+         }
+
+         set
+         {
+            // A null value is ignored, so clearing the selection sends no update.
+            if (value != null)
             {
-               this.customMessage.UpdateValueOnServer("ConditionName", value);
-            }
-         }
-      }
-
-      public bool HasError
-      {
-         get
-         {
-            return this.customMessage.HasError;
-         }
-      }
-
-      public string ToolTip
-      {
-         get
-         {
-            return this.customMessage.Tooltip;
-         }
-      }
-
-      public string Severity
-      {
-         get
-         {
-            return this.customMessage.Severity ?? (this.customMessage.Severity = string.Empty);
-         }
-
-         set
-         {
-            // A null value is ignored, so clearing the selection sends no update.
-            if (this.customMessage.Severity != value && value != null)
-            {
-               this.customMessage.UpdateValueOnServer("Severity", value);
+               this.RequestValueOnServer("Severity", value);
             }
          }
       }
@@ -189,10 +191,7 @@
 
          set
          {
-            if (this.customMessage.Expression != value)
-            {
-               this.customMessage.UpdateValueOnServer("Expression", value);
-            }
+            this.RequestValueOnServer("Expression", value);
          }
       }
 
@@ -205,10 +204,21 @@
 
          set
          {
-            if (this.customMessage.Message != value)
-            {
-               this.customMessage.UpdateValueOnServer("Message", value);
-            }
+            this.RequestValueOnServer("Message", value);
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a value requested from the server differs from the one the
+      /// message holds. It stays true when the server declines the value or stores another one.
+      /// </summary>
+      public bool HasUnconfirmedValues
+      {
+         get
+         {
+            // An entry alone is not enough: a request that puts back the value the message already
+            // holds may never be followed by a change.
+            return this.requestedValues.Any(r => r.Value != this.GetMessageValue(r.Key));
          }
       }
       #endregion
@@ -255,6 +265,88 @@
          {
             this.OnPropertyChanged(new PropertyChangedEventArgs("ToolTip"));
          }
+
+         this.SettleRequestedValues(e.PropertyName);
+      }
+
+      /// <summary>
+      /// Requests a new value from the server and remembers it until the message holds it.
+      /// </summary>
+      /// <param name="propertyName">The property's name on the message, not on this object.</param>
+      /// <param name="value">The value to request.</param>
+      private void RequestValueOnServer(string propertyName, string value)
+      {
+         string requested;
+         var hasRequest = this.requestedValues.TryGetValue(propertyName, out requested);
+
+         // While a request is under way the message still holds the value from before it, so a match
+         // with the message alone does not mean that there is nothing to send.
+         if (this.GetMessageValue(propertyName) == value && (!hasRequest || requested == value))
+         {
+            return;
+         }
+
+         // Remembered before the call, in case the message reports the change during it.
+         this.requestedValues[propertyName] = value;
+         this.customMessage.UpdateValueOnServer(propertyName, value);
+         this.OnPropertyChanged(new PropertyChangedEventArgs("HasUnconfirmedValues"));
+      }
+
+      /// <summary>
+      /// Drops the remembered values that the message now holds.
+      /// </summary>
+      /// <param name="propertyName">
+      /// The name the message reported; null or empty means that any property may have changed.
+      /// </param>
+      private void SettleRequestedValues(string propertyName)
+      {
+         // Expression is requested under its own name but may be reported as Test.
+         var names = string.IsNullOrEmpty(propertyName)
+            ? this.requestedValues.Keys.ToList()
+            : new List<string> { propertyName == "Test" ? "Expression" : propertyName };
+         var hadRequest = false;
+
+         foreach (var name in names)
+         {
+            string requested;
+            if (this.requestedValues.TryGetValue(name, out requested))
+            {
+               hadRequest = true;
+
+               // A different value is probably the answer to an earlier request, so the entry stays.
+               if (this.GetMessageValue(name) == requested)
+               {
+                  this.requestedValues.Remove(name);
+               }
+            }
+         }
+
+         if (hadRequest)
+         {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HasUnconfirmedValues"));
+         }
+      }
+
+      /// <summary>
+      /// Reads a property that is updated through the server, without replacing null.
+      /// </summary>
+      private string GetMessageValue(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "Description":
+               return this.customMessage.Description;
+            case "ConditionName":
+               return this.customMessage.ConditionName;
+            case "Severity":
+               return this.customMessage.Severity;
+            case "Expression":
+               return this.customMessage.Expression;
+            case "Message":
+               return this.customMessage.Message;
+            default:
+               throw new ArgumentOutOfRangeException("propertyName");
+         }
       }
       #endregion
    }
